When the wizard finishes on the databases page, it clears the main form's deployment databases, the project's selected list set and the global server list before it has read anything back from the editor. If reading the lists or servers fails, or yields no list at all, the main form is left empty. The wizard then fails on the first-list lookup instead of giving a message. List naming also swallows every error, so a missing template leaves the list unnamed. Finishing should change nothing unless the new data is complete, should show a message and stay open otherwise, and should always produce a usable list name.

The finishing branch of btnNext_Click does three jobs in one block. First it names an unnamed list from GuiOptions.Instance.DatabaseListTemplate. Next it clears ScriptsForm.Instance.DeploymentDatabases (its Lists and itself), the project's SelectedDatabaseListSet (again both) and GuiOptions.Instance.ServerList.Servers. Only after that does it enumerate databases.SaveDatabaseLists().Lists and databases.SaveServerList() to refill them. The name is then read back from SelectedDatabaseListSet.Lists[0], the main form is refreshed with StatusBarInfo and FillPanels, and the form closes with OK.

The weak point is the order. Everything the user had in the main form is gone before the wizard knows whether the editor can supply a replacement. The only guard before this point is DatabaseTreeList.AllNodesCount < 1, which counts every node in the tree. A tree that holds nodes but produces no list from SaveDatabaseLists passes that guard. In that case the loops add nothing, and Lists[0] throws an ArgumentOutOfRangeException that nothing catches. The deployment databases and the project's list set are already empty, StatusBarInfo and FillPanels never run, and the wizard does not close cleanly. An exception inside SaveDatabaseLists or SaveServerList has the same effect, with the same cleared state left behind.

Naming has a quieter version of the problem. The Replace calls sit in two empty catches, so a null template throws a NullReferenceException that is swallowed twice, and databases.List.Name is assigned null. The "name only an unnamed list" step therefore does not guarantee a name. A template that contains only ".axdlf" gives an empty name in the same silent way.

I want finishing to work in two phases. The first phase reads everything from the editor into local collections: every DeploymentDatabaseList from SaveDatabaseLists().Lists and every MsSQLConnectionInfo from SaveServerList(). If either call throws, the wizard shows the exception's message with MetroMessage.Info and stays open. If the collected lists are empty, it shows the existing GuiStrings.DatabaseListCannotBeEmpty text and stays open. Only when both checks pass does the second phase clear and refill the main form's collections, restore the name, refresh the main form and report success. btnNext_Click then sets DialogResult to OK and closes, exactly as before.

I copy the results into plain generic lists with foreach loops that have typed iteration variables. The code today iterates SaveDatabaseLists().Lists and SaveServerList() that way, and it does not depend on what collection type those calls actually return. Because these are typed foreach loops, the elements get the same casting behaviour as today. I keep the fully qualified System.Collections.Generic.List spelling that InitializeEditProject already uses instead of adding a using directive.

I considered a cheaper fix: check SelectedDatabaseListSet.Lists.Count before indexing it. That would prevent the crash, but by then the user's previous lists and servers are already wiped, so it only swaps a crash for silent data loss. Another option is to snapshot the old collections and restore them on failure. That needs knowledge of how DeploymentDatabases and ServerList copy and re-add their items, which this form does not have. Reading first and mutating second needs no such knowledge and leaves nothing to undo.

I move the finishing work into its own private method that returns whether it succeeded. btnNext_Click keeps its page-index check, its empty-scripts message and its node-count message, and closes only when that method returns true. The method first names the list when databases.List.Name is null or empty, and it does this before SaveDatabaseLists runs. That ordering matters because the editor probably builds the saved list from databases.List, so the name has to be present before the save. The constructor comment that says btnNext_Click reads and assigns the Name has to change to point at the new method. The class header comment must describe the new guarantee: the wizard stays open and the main form is untouched on failure.

After the refill I still take the name from SelectedDatabaseListSet.Lists[0] and not from my local copy. That keeps the exact source the code uses today. The index is now safe, because at least one list was added immediately before the read. The trailing ".axdlf" workaround with its empty catch stays as it is. I also drop the second GuiOptions.Instance.ServerList.Servers.Clear(). It repeated the clear done a few lines earlier with nothing added in between, so the refill now clears the server list once and then adds the saved servers.

For naming I split the template expansion into a small static helper that takes a template string. A null or empty template returns null. Otherwise the helper replaces %date% with DateTime.Today in yyyyMMdd, replaces %time% with DateTime.Now in HH-mm-ss, and strips ".axdlf". These are the same formats and the same order as today. With a non-null receiver and literal arguments none of those Replace calls can throw, so the empty catches are no longer needed there. A second helper expands the user's template and, when the result is null or whitespace, expands a default template "List_%date%_%time%" held in a private constant. I use IsNullOrWhiteSpace and not IsNullOrEmpty, so a template of blanks also falls back instead of naming the list with spaces. That is the only naming difference a user with an ordinary template could notice, and it applies only to a template that expands to nothing useful.

Here are two examples. First, the template is "List_%time%.axdlf" and Load is pressed at 2:07:09 PM. Today the name becomes "List_14-07-09". Under the new code the helper produces the same "List_14-07-09", so normal users see no change. Second, the template setting is null. Today both Replace blocks throw and are swallowed, databases.List.Name is set to null, and the saved list probably goes out unnamed. Under the new code the user template expands to null, the default is used, and at 2:07:09 PM the name is "List_" followed by today's eight-digit date and "_14-07-09".

Here is a failure case. The tree has some nodes, but SaveDatabaseLists yields no lists. Today the main form's lists, the project's selected set and the server list are all cleared, and then Lists[0] throws. Under the new code the local list has Count 0, so DatabaseListCannotBeEmpty is shown and the method returns false. The wizard stays on the databases page, nothing in ScriptsForm.Instance or GuiOptions.Instance has been touched, and no refresh runs. If SaveServerList throws partway through, the same holds, and the user sees the exception message in place of an unhandled error.

Some things stay as they are. The node-count check still runs first, with its message. The order of lists in the main form and in the project's set still follows the editor's order, because I add them from the local copy in enumeration order. StatusBarInfo and FillPanels still run only after the collections are refilled. FormClosing still sees an OK result on success and skips its confirmation. Its Cancel branch is unaffected, because a failed finish neither closes the form nor sets DialogResult. Edit mode and new-project mode go through the same path, as they do today.

A test should pin down four things. An editor state that yields zero lists must leave ScriptsForm.Instance.DeploymentDatabases and SelectedDatabaseListSet with their previous contents, and the wizard must not close. A null or ".axdlf"-only template must produce a name that starts with "List_" and contains no colons or extension. A normal template must keep producing exactly what it produces today. After a successful finish, the server list must hold exactly the editor's servers, once each.

@@ -3,9 +3,11 @@
  * isEdit it edits the open project instead of building a new one. Next and Back, as well as the
  * accordion on the left, move between the pages, and each path ends in CheckInterface so the
  * buttons and the accordion match the frame's page index. On the databases page, Next names an
- * unnamed list and replaces the main form's deployment databases, the project's selected list set
- * and the global server list with the editor's contents, then closes with OK. Any close with a
- * Cancel result is confirmed in FormClosing, which reads isEditForm and m_byButton.
+ * unnamed list, reads every list and server from the editor first, and only when that succeeds
+ * with at least one list replaces the main form's deployment databases, the project's selected
+ * list set and the global server list, then closes with OK. Otherwise the wizard stays open and
+ * the main form keeps what it had. Any close with a Cancel result is confirmed in FormClosing,
+ * which reads isEditForm and m_byButton.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         /// saving.
         /// </summary>
         private bool m_byButton;
+        /// <summary>
+        /// Used to name an unnamed list when the user's template is missing or expands to nothing.
+        /// </summary>
+        private const string DefaultListNameTemplate = "List_%date%_%time%";
 
         private IContainer components;
         private TableLayoutPanel tlpMain;
@@ -70,7 +76,7 @@
             CheckInterface();
 
             // The designer sets databases.List to null, so an empty list is put in its place;
-            // btnNext_Click later reads and assigns its Name.
+            // ApplyDatabases later reads and assigns its Name.
             databases.List = new DeploymentDatabaseList();
 
             // Lets the form's KeyDown see F1 and Escape even while a child control has focus.
@@ -137,6 +143,84 @@
                 accordionControl.SelectedElement = acScripts;
                 CheckInterface();
             }
+        }
+
+        /// <summary>
+        /// Names an unnamed list, then reads every list and server from the editor before anything
+        /// in the main form is changed. If reading fails or gives no list, a message is shown,
+        /// false is returned and the main form, the project and the server list keep what they
+        /// had. Otherwise they are replaced with the editor's contents and the main form is
+        /// refreshed.
+        /// </summary>
+        private bool ApplyDatabases()
+        {
+            if (string.IsNullOrEmpty(databases.List.Name))
+            {
+                //give database a name using template
+                databases.List.Name = BuildListName();
+            }
+
+            System.Collections.Generic.List<DeploymentDatabaseList> savedLists = new System.Collections.Generic.List<DeploymentDatabaseList>();
+            System.Collections.Generic.List<SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo> savedServers = new System.Collections.Generic.List<SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo>();
+            try
+            {
+                foreach (DeploymentDatabaseList dbList in databases.SaveDatabaseLists().Lists)
+                {
+                    savedLists.Add(dbList);
+                }
+                foreach (SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo serverInfo in databases.SaveServerList())
+                {
+                    savedServers.Add(serverInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                MetroMessage.Info(this, ex.Message);
+                return false;
+            }
+
+            // The node count checked by btnNext_Click includes every node, so the tree can pass it
+            // and still give no list.
+            if (savedLists.Count == 0)
+            {
+                //Database list cannot be empty
+                MetroMessage.Info(this, GuiStrings.DatabaseListCannotBeEmpty);
+                return false;
+            }
+
+            //save the edit changes in the deployment databases and Project's deployment database list
+            ScriptsForm.Instance.DeploymentDatabases.Lists.Clear();
+            ScriptsForm.Instance.DeploymentDatabases.Clear();
+            ScriptsForm.Instance.Project.SelectedDatabaseListSet.Lists.Clear();
+            ScriptsForm.Instance.Project.SelectedDatabaseListSet.Clear();
+            GuiOptions.Instance.ServerList.Servers.Clear();
+
+            // Each saved list goes into both the main form's collection and the project's
+            // selected set, in the same order.
+            foreach (DeploymentDatabaseList dbList in savedLists)
+            {
+                ScriptsForm.Instance.DeploymentDatabases.Add(dbList);
+                ScriptsForm.Instance.Project.SelectedDatabaseListSet.Add(dbList);
+            }
+            foreach (SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo serverInfo in savedServers)
+            {
+                GuiOptions.Instance.ServerList.AddServer(serverInfo);
+            }
+            // At least one list was added above, so the project's set has a first entry.
+            databases.List.Name = ScriptsForm.Instance.Project.SelectedDatabaseListSet.Lists[0].Name;
+            //workaround just for now: if it' still '.axdlf', remove it
+            try
+            {
+                databases.List.Name = databases.List.Name.Replace(".axdlf", "");
+            }
+            catch 
+            {
+            }
+            // The main form's status bar and panels are redrawn only after its collections
+            // have been refilled.
+            ScriptsForm.Instance.StatusBarInfo();
+            ScriptsForm.Instance.FillPanels();
+            return true;
         }
 
         private void ApplyUIStrings()
@@ -214,75 +298,10 @@
                     //Database list cannot be empty
                     MetroMessage.Info(this, GuiStrings.DatabaseListCannotBeEmpty);
                 }
-                else
-                {
-                    // Only an unnamed list gets a generated name. For example, the template
-                    // "List_%time%.axdlf" at 2:07:09 PM becomes "List_14-07-09".
-                    if (string.IsNullOrEmpty(databases.List.Name))
-                    {
-                        //give database a name using template
-                        string template = GuiOptions.Instance.DatabaseListTemplate;
-                        // Any exception from a Replace is swallowed, and the name keeps whatever
-                        // the template held at that point, which can be null.
-                        try
-                        {
-                            // The date is eight digits with no separators. The time uses a 24-hour
-                            // clock, so 2:07:09 PM gives "14-07-09" and the list name
-                            // contains no colons.
-                            template = template.Replace("%date%", DateTime.Today.ToString("yyyyMMdd"));
-                            template = template.Replace("%time%", DateTime.Now.ToString("HH-mm-ss"));
-                        }
-                        catch
-                        {
-                        }
-                        //storing the extension to the database list is not needed starting from 2020
-                        try
-                        {
-                            template = template.Replace(".axdlf", "");
-                        }
-                        catch 
-                        {
-                        }
-
-                        databases.List.Name = template;
-                    }
-                    //save the edit changes in the deployment databases and Project's deployment database list
-
-                    ScriptsForm.Instance.DeploymentDatabases.Lists.Clear();
-                    ScriptsForm.Instance.DeploymentDatabases.Clear();
-                    ScriptsForm.Instance.Project.SelectedDatabaseListSet.Lists.Clear();
-                    ScriptsForm.Instance.Project.SelectedDatabaseListSet.Clear();
-                    GuiOptions.Instance.ServerList.Servers.Clear();
-
-
-                    // Each saved list goes into both the main form's collection and the project's
-                    // selected set, in the same order.
-                    foreach (DeploymentDatabaseList dbList in databases.SaveDatabaseLists().Lists)
-                    {
-                        ScriptsForm.Instance.DeploymentDatabases.Add(dbList);
-                        ScriptsForm.Instance.Project.SelectedDatabaseListSet.Add(dbList);
-                    }
-                    GuiOptions.Instance.ServerList.Servers.Clear();
-                    foreach (SelsaRen.Common.MsSQL.Db.MsSQLConnectionInfo serverInfo in databases.SaveServerList())
-                    {
-                        GuiOptions.Instance.ServerList.AddServer(serverInfo);
-                    }
-                    // The name is taken back from the first list in the project's set, which
-                    // assumes the loop above added at least one.
-                    databases.List.Name = ScriptsForm.Instance.Project.SelectedDatabaseListSet.Lists[0].Name;
-                    //workaround just for now: if it' still '.axdlf', remove it
-                    try
-                    {
-                        databases.List.Name = databases.List.Name.Replace(".axdlf", "");
-                    }
-                    catch 
-                    {
-                    }
-                    // The main form's status bar and panels are redrawn only after its collections
-                    // have been refilled.
-                    ScriptsForm.Instance.StatusBarInfo();
-                    ScriptsForm.Instance.FillPanels();
-
+                // A failed apply has already shown its message and left the main form as it was,
+                // so the wizard stays open on this page.
+                else if (ApplyDatabases())
+                {
                     // An OK result means FormClosing's Cancel branch does not run, so no
                     // confirmation is asked.
                     DialogResult = DialogResult.OK;
@@ -292,6 +311,21 @@
         }
 
         /// <summary>
+        /// Builds the name of an unnamed list from the user's template. When the template is
+        /// missing, or expands to nothing but white space (for example ".axdlf" alone), the
+        /// default template is used, so the list never goes out unnamed.
+        /// </summary>
+        private static string BuildListName()
+        {
+            string name = ExpandListNameTemplate(GuiOptions.Instance.DatabaseListTemplate);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = ExpandListNameTemplate(DefaultListNameTemplate);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The page index alone drives the interface. Page 1 shows Back and turns Next into the
         /// Load button, and page 0 hides Back. The accordion selection is set to match in both
         /// cases.
@@ -310,6 +344,25 @@
                 btnNext.Text = GuiStrings.NextCaption;
                 accordionControl.SelectedElement = acScripts;
             }
+        }
+
+        /// <summary>
+        /// Fills %date% and %time% into a list name template and drops the .axdlf extension. The
+        /// date is eight digits with no separators and the time uses a 24-hour clock, so
+        /// "List_%time%.axdlf" at 2:07:09 PM becomes "List_14-07-09" and the name contains no
+        /// colons. A null or empty template gives null.
+        /// </summary>
+        private static string ExpandListNameTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return null;
+            }
+            template = template.Replace("%date%", DateTime.Today.ToString("yyyyMMdd"));
+            template = template.Replace("%time%", DateTime.Now.ToString("HH-mm-ss"));
+            //storing the extension to the database list is not needed starting from 2020
+            template = template.Replace(".axdlf", "");
+            return template;
         }
 
         private void HelpButton_Clicked(object sender, CancelEventArgs e)
